Numeric link labels drop trailing zeros, so in a label with two decimal places 5 shows as "5" and 1.5 as "1.5", and amounts side by side look uneven. Let a label opt in to always showing its full count of places. Labels that don't ask for it must look as they do today.

On each text change the handler converts the text to a decimal, rounds it to `DecimalPlace` away from zero and writes back a plain `ToString()`. Rounding only ever removes digits. It never adds any, so the number of places shown depends on how the incoming text was written. With two places, "12.345" becomes "12.35", but "5" stays "5" and "1.5" stays "1.5". The footer and the payment mode control build several of these labels for amounts, all with the same rounding setting, so neighbouring totals can easily show different numbers of places.

I want this as an opt-in property, `PadDecimals`, off by default. Padding unconditionally would change what every existing label shows, and it would go against the four-place behaviour, where 1.2500 is deliberately cut to 1.25. Another constructor parameter would lengthen an already long argument list, while a property leaves both constructors and their callers alone. When it is set, the handler rounds exactly as before and then formats with "F" plus `DecimalPlace`. Under two places "5" then gives "5.00" and "1.5" gives "1.50", while "12.345" still gives "12.35".

The main risk is re-entry, because setting `Text` raises `TextChanged` again. If the padded text went on to the four-place trimming, "1.2500" would be cut to "1.25", the nested call would pad it back to "1.2500", and the two would chase each other without end. So the padded branch returns before the trimming. Its own nested call settles at once, since formatting "5.00" yields "5.00" again and assigning an equal text raises nothing.

The property takes effect at the next text change and doesn't rewrite what is already shown, so it is best set right after construction. Clearing a padded label probably shows "0.00", provided the converter turns empty text into zero, which still has to be checked. Tests should pin "5" and "1.5" at two places with the property on and off, and "1.25" at four places, which becomes "1.2500" when padded and stays "1.25" otherwise. The header comment describes the trimming as unconditional, so it has to mention the option.

@@ -2,7 +2,8 @@
  * Link label that shows a number rounded to a fixed count of decimal places, two unless a
  * constructor is given another. Each text change rounds the text away from zero. With four places,
  * trailing zeros are trimmed so the label shows two or three places where the extra digits are
- * zero.
+ * zero. With PadDecimals set, the label always shows the full count of places instead, filled up
+ * with zeros, and nothing is trimmed.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
     public class BrironexNumericLinkLabel : BrironexLinkLabel
     {
         int DecimalPlace;
+        /// <summary>
+        /// Shows every number with the full count of decimal places, so 5 reads 5.00 with two
+        /// places. Off by default. Takes effect from the next text change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PadDecimals { get; set; }
         public BrironexNumericLinkLabel(System.ComponentModel.IContainer container, int x, int y, int width, int height, string Text, string Name, int TabIndex, bool TabStop)
         {
             container.Add(this);
@@ -41,6 +48,13 @@
         }
         private void BrironexNumericLinkLabel_TextChanged(object sender, EventArgs e)
         {
+            if (PadDecimals)
+            {
+                // Return before the trimming below: it would cut the zeros, raise TextChanged and
+                // have them padded again without end.
+                this.Text = Math.Round(GeneralClass.SwilConvert.ToDecimal(this.Text), DecimalPlace, MidpointRounding.AwayFromZero).ToString("F" + DecimalPlace);
+                return;
+            }
             // Setting Text here raises TextChanged again and runs this handler on its own output.
             this.Text = Math.Round(GeneralClass.SwilConvert.ToDecimal(this.Text), DecimalPlace, MidpointRounding.AwayFromZero).ToString();
             // Example: a four-place value shown as 1.2500 ends in "00" and is re-rounded to 1.25,
